StyleElement quietly accepts requests whose values it changes or that contradict each other, so an automation client gets a result it did not ask for and never learns why. Such requests must still succeed with the same style values, but the result should carry a warning in each of these cases: a corner_radius outside 0 to 0.5, a stroke_color sent with a stroke_width of 0, a text that differs from what text_runs spell, a line_transform_delimiter sent with line_transform none, and an align list naming different sides on one axis. Consistent requests should gain no warnings.

StyleElement has two ways of answering a doubtful request. It throws an AutomationException with invalid_arguments, or it returns a style whose Warnings list says what is off. The header comment describes the second way for one case only, the missing font. Several other situations fall between the two: the request is not wrong enough to reject, yet what comes back is not quite what was sent, and nothing says so.

The clearest case is corner_radius. The value goes through Math.Clamp with the bounds 0 and 0.5, and the comment above it says outright that 0.8 becomes 0.5 and -0.2 becomes 0. That is a deliberate leniency and I want to keep it. The trouble is that the substitution is silent. A client that thinks in pixels and sends 12 gets the maximum rounding and has no clue that its unit was wrong.

The second case is text together with text_runs. The body is filled from the joined runs only through the ??= assignment, so an explicit text always wins there, while result.Runs still holds the runs as sent. If the two spell different things, the style leaves this method carrying two versions of the content. Which one ends up on the slide is decided by later code, which I would have to check, but either way one of them is probably lost.

The remaining three are fields that cancel each other. A stroke_width of 0 passes because only negative widths are rejected, and a stroke colour beside it then has no line to colour. A line_transform of none leaves a delimiter with nothing to do. An align list may hold both left and right, since each entry is checked alone against the six side names and the list is stored as it comes.

I considered throwing in these cases. It would be simpler, but it would break requests that work today, and a radius of 0.8 is accepted on purpose. I also considered resolving the conflicts, for instance by dropping the second side on an axis or replacing text with the joined runs. That means guessing what the caller meant, and it changes the resulting style. A warning leaves every value as it is now and gives the client enough to correct itself, which is how a missing font is already treated.

For the radius I compare the requested number with the stored one instead of repeating the bounds in a condition, so the check cannot drift from the clamp if the limits ever move. The message still quotes 0 to 0.5 in words, so that text needs care in such a change. The numbers go through FormattableString.Invariant, because a plain interpolated string would print 0,8 on a machine with a German locale, and that reads badly to an automation client.

With corner_radius 0.8 and no shape, the present code stores 0.5 and adds nothing to Warnings. Afterwards it stores the same 0.5 and adds "corner_radius 0.8 is outside 0 to 0.5 and was changed to 0.5." A radius of exactly 0.5 or exactly 0 is returned unchanged by the clamp, so it stays silent. A radius sent with some shape other than rounded_rectangle still hits the exception just below, and since no result is returned then, the warning disappears with it.

For the text I want the message to say where the disagreement starts, because a bare statement that two long strings differ is little help. Walking the runs in order and comparing each one ordinally with the body at the current position gives the number of the first run that fails to match, and the client knows its runs as an array. If every run matches but the body continues, the message gives the count of leftover characters instead.

Take text "Hello world" with runs "Hello " and "there". Today result.Text is "Hello world", the runs are kept, and there is no remark about it. Under the new behaviour both are still kept, the first run matches six characters, the second does not match "world", and the warning names run 2. When text is omitted, the body has just been built from those same runs, so the comparison always succeeds and nothing is added.

Two boundaries in that comparison deserve attention. The position can never pass the end of the body, because a run longer than what remains compares as different and returns at once. It can equal the length of the body, which string.CompareOrdinal accepts as a start index, so an empty trailing run matches quietly. Line endings do not cause false alarms as far as the runs agree with the body, provided both sides are normalised to "\n" before this point, which is the case for the values stored in the result.

For align I group the six sides by axis: left, center and right are horizontal, and top, middle and bottom are vertical. Left with top is a normal combination and must stay silent. I take the distinct sides per axis, so left listed twice is not a conflict either. A list of left, right and top yields one warning about left and right, and a list that clashes on both axes yields two. I leave explicit x and y out of this check: the caller passes a variable called normalized, so a position in it may not be something the user typed.

The delimiter check fires only for an explicit none. If line_transform is omitted, the element being updated may already have a transform, and a warning would be a guess. Whether the transforms other than replace_line_returns read the delimiter still has to be checked, so I make no claim about them. The stroke check is equally narrow: it needs a resolved colour and a width of 0 in the same request, so clearing the colour while setting the width to 0 says nothing.

The comments need to follow. The header speaks only of the missing font as a cause for warnings, and the closing comment says that font warnings travel with the result, which becomes too narrow. The two longer checks fit best as static local functions after the return, beside the existing NativeColor helper, so the main flow still reads field by field. Callers keep the same signature and the same style values, and the one thing they can notice is more entries in Warnings, which probably reach the client by the same route as the font ones.

Tests should pin both halves of this. Each of the five situations gives its warning with the style values unchanged, and each near miss gives none: a radius of 0.5, a stroke width of 1, runs that join to exactly the text, a delimiter without line_transform, and align with left and top. I would add the leftover text case, such as "Hello world" with the single run "Hello", which should report 6 more characters, and a corner_radius of 0.8 under a comma-decimal culture to hold the number format.

@@ -5,7 +5,9 @@
  * through the delegates on services, and the helpers that read gradients, shadows, builds and data
  * links receive the same object. Optional fields that need to tell "not given" apart from
  * "cleared" are stored as a Set flag plus a value. A missing font only adds a warning and never
- * rejects. The build_out checks rely on build_in having been read first.
+ * rejects. The same goes for a value that is adjusted here, and for fields that are valid one by
+ * one but work against each other in the same request. The build_out checks rely on build_in
+ * having been read first.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
         // A width of 0 is allowed. Only negative widths are rejected.
         if (result.StrokeWidth is < 0)
             throw new AutomationException("invalid_arguments", "stroke_width can't be negative");
+        // A colour sent with a zero width is valid, but there is no line for it to colour.
+        if (result.StrokeColor != null && result.StrokeWidth is 0)
+            result.Warnings.Add(
+                "stroke_color has no visible effect because stroke_width is 0. Both values are kept.");
 
         (result.ShadowSet, result.Shadow) = await ReadShadowAsync(fields.Shadow, "shadow", services.Color);
         (result.TextShadowSet, result.TextShadow) = await ReadShadowAsync(fields.TextShadow, "text_shadow", services.Color);
@@ -106,6 +112,11 @@
         // The radius is clamped before the shape check, so 0.8 becomes 0.5 and -0.2 becomes 0. A
         // radius sent with no shape passes, because Shape is null.
         result.CornerRadius = fields.CornerRadius is { } cornerRadius ? Math.Clamp(cornerRadius, 0, 0.5) : null;
+        // A clamped radius is still used, but the caller is told which value replaced the one
+        // sent. The invariant format keeps the decimal point on every system locale.
+        if (fields.CornerRadius is { } requestedRadius && requestedRadius != result.CornerRadius)
+            result.Warnings.Add(FormattableString.Invariant(
+                $"corner_radius {requestedRadius} is outside 0 to 0.5 and was changed to {result.CornerRadius}."));
 
         // Only a rounded rectangle's stored shape carries a corner radius.
         if (result.CornerRadius != null && result.Shape is not (null or "rounded_rectangle"))
@@ -224,6 +235,11 @@
 
             // Without an explicit body, the text is the runs joined together.
             result.Text ??= string.Join("", runs.Select(run => run.Text));
+
+            // An explicit body is kept as sent, even when the runs spell something else. The
+            // caller is told where the two part.
+            if (RunMismatchWarning(result.Text, result.Runs) is { } mismatchWarning)
+                result.Warnings.Add(mismatchWarning);
         }
 
         // Chord text is parsed only when given, after trimming.
@@ -294,6 +310,11 @@
                 ["one_character_per_line"] = TextTransform.SingleCharacterPerLine
             });
         result.LineTransformDelimiter = fields.LineTransformDelimiter;
+        // A delimiter sent with an explicit "none" has no transform to use it. An omitted
+        // line_transform stays silent, because the element may already have one.
+        if (result.LineTransform == TextTransform.None && result.LineTransformDelimiter != null)
+            result.Warnings.Add(
+                "line_transform_delimiter has no effect because line_transform is none. The delimiter is kept.");
         result.LineMask = NativeLineMaskRequest(fields.LineMask);
         if (fields.WebUrl is { } lookupUrl)
         {
@@ -338,6 +359,11 @@
                         $"align must list sides such as left, center, or top");
                 return value;
             }).ToArray();
+
+            // Sides on different axes combine, such as left with top. Different sides on one axis
+            // can't all hold, so they are reported while the list is kept as sent.
+            foreach (var alignWarning in AlignConflictWarnings(result.Align))
+                result.Warnings.Add(alignWarning);
         }
 
         if (fields.BuildIn.IsSpecified)
@@ -370,9 +396,54 @@
             }
         }
 
-        // The result only comes back once every field has passed its checks. Font warnings travel
-        // with it in Warnings.
+        // The result only comes back once every field has passed its checks. Everything that was
+        // doubtful but not invalid travels with it in Warnings.
         return result;
+
+        // Compares a body with the text its runs spell, one run at a time, and describes the first
+        // difference. Returns null when the runs join to exactly the body.
+        static string? RunMismatchWarning(string body, IReadOnlyList<NativeTextRun> spelledRuns)
+        {
+            const string advice = "Send text_runs alone, or make the runs join to exactly the same text.";
+
+            // The position never passes the end of the body, because a run longer than the rest of
+            // the body compares as different.
+            var position = 0;
+            for (var index = 0; index < spelledRuns.Count; index++)
+            {
+                var spelled = spelledRuns[index].Text;
+                if (string.CompareOrdinal(body, position, spelled, 0, spelled.Length) != 0)
+                    return $"text and text_runs spell different content, starting in run {index + 1}. {advice}";
+                position += spelled.Length;
+            }
+
+            // Every run matched, so the only difference left is a body that goes on after them.
+            return position == body.Length
+                ? null
+                : $"text has {body.Length - position} more character(s) than text_runs spell. {advice}";
+        }
+
+        // Gives one warning for each axis on which the list names more than one side.
+        static IEnumerable<string> AlignConflictWarnings(string[] requestedSides)
+        {
+            var axes = new (string Name, string[] Choices)[]
+            {
+                ("horizontal", new[] { "left", "center", "right" }),
+                ("vertical", new[] { "top", "middle", "bottom" })
+            };
+
+            foreach (var axis in axes)
+            {
+                // Repeating the same side is harmless, so only distinct sides count.
+                var chosen = requestedSides
+                    .Where(name => axis.Choices.Contains(name))
+                    .Distinct()
+                    .ToArray();
+                if (chosen.Length > 1)
+                    yield return $"align lists more than one {axis.Name} side ({string.Join(", ", chosen)}). " +
+                                 "An element can hold only one of them.";
+            }
+        }
 
         // Any string, even a blank one, counts as given; a blank one clears the colour.
         async Task<(bool Set, Color? Value)> NativeColor(string? value)
